When two sounds are requested close together, the second cuts the first off, so a completion sound can vanish under the attention sound that follows it. Each sound should be heard to its end, in the order requested, while callers still return without waiting for playback. A burst of the same sound must not pile up: one waiting copy is enough. Switching sound off should discard whatever is still waiting and let the sound already playing finish. A sound that fails to play should be traced instead of raising an error in the caller, and must not silence later ones.

The private Play method checks the enabled flag, assigns the resource stream to the one shared SoundPlayer and calls its Play method. That call starts playback asynchronously, so control goes back to the caller while the sound is still running. Nothing remembers that a sound is in progress, and the next request goes straight to the same player.

That is the cause of the trouble. SoundPlayer sits on the Windows PlaySound facility, which plays one sound at a time for a process, and starting a new one ends the one before. The export-complete model, the image importer and both message dialog classes all take the same shared worker, so requests from different parts of the program meet here. A finished export followed at once by a dialog is probably the most ordinary way for two of them to collide.

Take Complete requested and then Attention a moment later. Under the present lines the first request sets the stream to the Complete resource and starts it. The second replaces the stream with Attention and starts that, and Complete is heard only for the moment between the two. With a queue, Complete begins on a background task, Attention waits, and it starts when Complete has ended. Both calls return promptly in either case.

The obvious alternative is one SoundPlayer per SoundEnum value. It looks attractive because the switch already separates the three cases, but it does not help: the limit lies in the process-wide playback underneath, so separate players would still cut each other off. Real mixing would need another audio library, which is far too much for three short notification sounds. Calling PlaySync directly in the caller would keep the sounds whole, but it would freeze whichever thread asks, and that is often likely to be the UI thread.

So I keep the single player and put a queue in front of it. A request is stored under a lock, and if nobody is working through the queue, the request marks it as busy and starts a task. That task takes one entry at a time and plays it with PlaySync outside the lock. When it finds the queue empty it clears the busy mark in the same locked step. That last detail matters: if the emptiness check and the clearing were separate, a request arriving between them would be queued with nobody left to play it.

Only one such task exists at any time, so the SoundPlayer is never touched by two threads at once. The present code gives no such assurance, since two callers on different threads could interleave the stream assignment and the Play call. Starting a task on demand also means no thread sits idle between sounds, and a pool thread does not keep the process alive if the application closes in the middle of one.

A plain queue brings a new risk, which is backlog. Suppose Drop is requested three times in quick succession. At present each request restarts the sound, so only the last one is heard in full. An unrestricted queue would play all three, and twenty requests would go on sounding long after the user has stopped. I therefore skip a request whose SoundEnum value is already waiting. For three quick Drops, once the first has left the queue and is playing, the second waits and the third is ignored, so two are heard. If all three arrive before the task takes the first, one is heard. With three distinct sounds, at most three entries can ever wait.

To compare waiting entries I need the SoundEnum value beside its stream, so the switch passes both along. The switch itself stays where it is. Values outside the three cases therefore still play nothing, and the resource lookup still happens in the caller. Moving the lookup to the background would have meant handling an unknown value there, with a null stream that SoundPlayer answers with a beep, so leaving it in place is the safer choice.

The sound switch needs thought too. OnChangeSoundState flips a flag, and today that is sufficient because nothing is ever pending. With a queue, a user could turn sound off and still hear two more sounds, which would look broken. The handler therefore empties the queue when the new state is off. A sound already taken for playing runs to its end, just as a started sound does now, since the present handler does not stop the player. Turning sound back on does not revive what was discarded, and two events in a row still restore the flag.

The handler is subscribed on the UI thread while requests may come from elsewhere, and now a background task is involved as well. I read and write the flag only under the queue lock, so that checking it and adding an entry form one step. Otherwise a request could pass the check, sound could be switched off and the queue emptied, and the entry would then slip in after all. The lock is never held during playback, so neither the handler nor a caller waits for a sound to finish.

Failures change place. If a resource is not a playable wave, SoundPlayer throws, and at present that exception reaches whoever called Play. Once playback runs in a task there is no caller left to catch it, and an exception escaping the loop would leave the busy mark set, so every later sound would be queued and never played. I catch it for each sound, write it to the trace with the sound's name, and go on to the next entry. Catching broadly is justified here, because a missing notification sound should never bring down the work it announces.

A test should pin down the order and the limits more than the audio. Requesting Complete and then Attention should play both, in that order, each starting only after the previous one ends. Repeated Drop requests behind a running sound should leave a single Drop waiting. Switching sound off with entries waiting should leave nothing further to play, and a request made while sound is off should stay silent after it comes back on. A request made after the queue has run dry should start playback again. Because the player is created inside the class, these checks probably need listening or a small seam around playback.

@@ -1,11 +1,17 @@
 /*
  * Plays embedded sound resources unless a Prism event has switched sound off. The lazily built
  * shared instance takes the event aggregator from EventContainer, creates one SoundPlayer and
- * subscribes to ChangeSoundState. Play maps each SoundEnum value to a resource stream and hands it
- * to that player; each ChangeSoundState event flips the enabled flag.
+ * subscribes to ChangeSoundState. Play maps each SoundEnum value to a resource stream and queues it;
+ * a background task feeds the queue to that player one sound at a time, each to its end. Each
+ * ChangeSoundState event flips the enabled flag, and switching sound off empties the queue.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Media;
+using System.Threading.Tasks;
 using Seldaza.ImageLogic.Events;
 using static Seldaza.ImageLogic.Events.CommonEvents.CommonSettingEvents;
 using Seldaza.Sounds.Properties;
@@ -19,33 +25,49 @@
 
         /// <summary>
         /// Starts true, so sounds play until the first ChangeSoundState event turns them off.
+        /// Read and written only under _queueLock.
         /// </summary>
         private bool _isSoundEnabled = true;
         private static ISoundWorker _instance;
         private static object syncRoot = new object();
         private readonly IEventAggregator _eventAggregator;
         private readonly SoundPlayer _soundPlayer;
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Sounds waiting for their turn, each SoundEnum value at most once.
+        /// </summary>
+        private readonly Queue<KeyValuePair<SoundEnum, Stream>> _pendingSounds =
+            new Queue<KeyValuePair<SoundEnum, Stream>>();
+
+        /// <summary>
+        /// True while a background task is working through _pendingSounds.
+        /// </summary>
+        private bool _isPlaying;
 
         #endregion
 
 
         #region Public Methods
 
+        /// <summary>
+        /// Queues the sound behind those already requested and returns without waiting for it.
+        /// </summary>
         public void Play(SoundEnum sound)
         {
             // Values outside the three cases fall through and play nothing.
             switch (sound)
             {
                 case SoundEnum.Attention:
-                    Play(Resources.Attention);
+                    Play(sound, Resources.Attention);
                     break;
 
                 case SoundEnum.Complete:
-                    Play(Resources.Complete);
+                    Play(sound, Resources.Complete);
                     break;
 
                 case SoundEnum.Drop:
-                    Play(Resources.Drop);
+                    Play(sound, Resources.Drop);
                     break;
             }
         }
@@ -99,17 +121,61 @@
             _eventAggregator.GetEvent<ChangeSoundState>().Subscribe(OnChangeSoundState, ThreadOption.UIThread, false);
         }
 
-        private void Play(System.IO.UnmanagedMemoryStream soundResource)
+        private void Play(SoundEnum sound, Stream soundResource)
         {
-            if (!_isSoundEnabled) return;
-            _soundPlayer.Stream = soundResource;
-            _soundPlayer.Play();
+            lock (_queueLock)
+            {
+                if (!_isSoundEnabled) return;
+                // One waiting copy is enough: a burst of equal requests must not build a backlog.
+                if (_pendingSounds.Any(pending => pending.Key == sound)) return;
+
+                _pendingSounds.Enqueue(new KeyValuePair<SoundEnum, Stream>(sound, soundResource));
+                if (_isPlaying) return;
+                _isPlaying = true;
+            }
+
+            Task.Run(() => PlayPendingSounds());
+        }
+
+        private void PlayPendingSounds()
+        {
+            while (true)
+            {
+                KeyValuePair<SoundEnum, Stream> next;
+                lock (_queueLock)
+                {
+                    if (_pendingSounds.Count == 0)
+                    {
+                        _isPlaying = false;
+                        return;
+                    }
+
+                    next = _pendingSounds.Dequeue();
+                }
+
+                try
+                {
+                    _soundPlayer.Stream = next.Value;
+                    _soundPlayer.PlaySync();
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the loop here would keep _isPlaying set and silence all later sounds.
+                    Trace.TraceError("Sound {0} could not be played: {1}", next.Key, ex.Message);
+                }
+            }
         }
 
         private void OnChangeSoundState()
         {
-            // A toggle with no argument: two events in a row restore the previous state.
-            _isSoundEnabled = !_isSoundEnabled;
+            lock (_queueLock)
+            {
+                // A toggle with no argument: two events in a row restore the previous state.
+                _isSoundEnabled = !_isSoundEnabled;
+
+                // The sound being played runs to its end; those still waiting are dropped.
+                if (!_isSoundEnabled) _pendingSounds.Clear();
+            }
         }
 
         #endregion
